Every effect material comes out additive. The preferred template is an additive particle material, and the fallback shader is set to additive blending as well. That suits flashes and sparks, but it is wrong for things like the train's smoke. Additive particles can only brighten what lies behind them, so smoke glows instead of dimming the scene. Callers should be able to ask for an alpha-blended version of an effect texture. Existing calls must keep getting exactly the additive material they get today, and each texture must be able to exist in both modes at once.

The material cache is keyed only by texture name, and everything that decides how a material blends points one way. ScoreBlendMode gives two points when _DstBlend is approximately 1, which is the blend factor One, so the sorted candidate list puts an additive material first. The fallback path sets _Mode 4 with _SrcBlend 5 and _DstBlend 1. That is SrcAlpha, One: plain additive. No argument to GetEffectMaterial changes either of these. A texture such as train_smoke therefore always lands on an additive material. Dark or grey smoke drawn additively adds light to the pixels behind it and never occludes anything.

What I want is a blend choice on GetEffectMaterial that defaults to additive. The existing call GetEffectMaterial("train_smoke") then compiles unchanged and returns the same material under the same cache key and the same name. I prefer an optional bool parameter over a second public method. A second method would repeat the whole template-copy routine or split it awkwardly, and the file already works by branching on small facts about a material.

The template search is the expensive part, and it should stay a single search. The Template property walks the gun prefabs, gathers the candidate particle materials and keeps the best one. I keep that walk exactly as it is. At its end, instead of sorting cands in place and taking the first, it ranks the candidates twice: once for additive and once for alpha-blended. It stores the results in template and in a new blendedTemplate field. Template still returns the additive one, and still returns null when nothing was found, so templateTried keeps the warning to a single log line. A small TemplateFor(additive) reads Template first, which forces the search, and then hands back whichever field matches. A method with its own body would have meant reindenting the whole search, which is reason enough to keep the property.

The ranking goes into a helper that sorts a copy of the candidate list. Sorting in place twice would let the blended ranking start from an order that the additive sort had already shuffled. With a copy, both rankings start from the candidates in search order, the same order the old in-place sort received. The additive pick therefore comes from the same input and comparison as today. The remark that List.Sort is unstable and leaves ties unspecified still applies, so I move it into the helper.

ScoreBlendMode gains an optional additive argument, default true. The wanted _DstBlend is 1 for additive and 10 (OneMinusSrcAlpha) for alpha-blended. The Unlit bonus of 4 and the Surface penalty of 4 stay, so the documented range of -4 to 6 still holds in both modes. The example scores in the comment stay right for the additive case, and I add the blended counterpart. As an example, take an unlit candidate with _DstBlend 1. It scores 4 + 2 = 6 additively and 4 alpha-blended. An unlit candidate with _DstBlend 10 scores 4 additively and 6 alpha-blended. If both exist, each mode picks its own. If only the first exists, both modes pick it, and the blended copy needs more work.

That extra work is the override on the copied material. When alpha blending is asked for and the copy has a _DstBlend property, I set _DstBlend to 10 and, if present, _SrcBlend to 5. A template that was picked only because it was the best available, and that blends additively, then still behaves as requested. When additive is asked for, I leave the copy's blend factors alone. Today's code never forces them, and forcing them now would change the existing additive materials. If the shader has no _DstBlend at all, nothing can be set and the template's own blending stands. This is a limitation for shaders that control blending through other means, but it matches how the file already treats missing properties, such as its HasProperty checks on _TilingX and _EmissionColor.

The fallback path follows the same switch. With _Mode present, additive keeps _Mode 4, _SrcBlend 5, _DstBlend 1. Alpha-blended uses _Mode 2, the Fade mode, with _SrcBlend 5 and _DstBlend 10. _ZWrite 0, the _ALPHABLEND_ON keyword, the Transparent RenderType tag and the render queue of 3100 apply in both modes. The comment about shaders without _Mode stays true. With such a shader only the texture and render queue apply, whichever mode was asked for.

The cache must hold both versions of a texture side by side. The additive key stays the bare texture name, so mats keeps the entry it would hold today. The blended key is the texture name with " (blended)" appended. The material name is built from the key, so the additive material is still named "LobCorp FX train_smoke", and the blended one becomes "LobCorp FX train_smoke (blended)". That makes the two easy to tell apart in a frame debugger. The destroyed-material check through TryGetValue and the truthiness test works per key, so either version is rebuilt on its own if Unity destroys it.

One edge case is a texture whose own name already ends in " (blended)". Its additive key would collide with the blended key of the shorter name. Texture names here are short identifiers like train_smoke, so I accept this rather than introduce a composite key type. A tuple key would also change the dictionary's key type for no practical gain.

The texture is still loaded through Assets.LoadTexture(tex) with the bare name in both modes, so one image can feed both materials. The grey-tint pass over the colour properties, the tiling and offset resets and the emission shutdown all run the same way for a blended copy, so the particle colour decides the tint in both modes.

The old code called the Template getter twice, once in the condition and once in the Material constructor. I now call TemplateFor once into a local named tpl. That avoids shadowing the static template field and reads more plainly. Behaviour is the same, because after the first search the getter only returns the stored field.

For logging, the existing debug line naming the additive template stays as it is. I add a second debug line only when the blended pick differs from the additive one, so the common single-candidate case logs no more than before. The new line avoids naming the game, in line with the rest of my new text.

Tests should pin down a few things. GetEffectMaterial("x") and GetEffectMaterial("x", true) return the same instance. GetEffectMaterial("x", false) returns a different instance, and calling it again returns that same instance. With a fake candidate set of one unlit material at _DstBlend 1 and one at _DstBlend 10, the additive copy carries _DstBlend 1 and the blended copy carries _DstBlend 10. With only the additive candidate present, the blended copy still ends up at _DstBlend 10 and _SrcBlend 5. On the fallback path, _Mode should be 2 for blended and 4 for additive, with render queue 3100 in both cases.

Finally, the existing smoke call keeps its additive result. Whether smoke should switch to the blended mode is a decision for the train code, not for this file. The option only has to exist and leave every current caller untouched.

@@ -9,7 +9,8 @@
 internal static class EffectMaterials
 {
     /// <summary>
-    /// Cache keyed by texture name. A cached material that Unity has destroyed fails the
+    /// Cache keyed by texture name, with " (blended)" appended for alpha-blended materials, so
+    /// one texture can have both. A cached material that Unity has destroyed fails the
     /// `&amp;&amp; m` test below and is rebuilt.
     /// </summary>
     static readonly System.Collections.Generic.Dictionary<string, Material> mats = new();
@@ -18,9 +19,11 @@
     static readonly string[] TexProps = { "_MainTex", "_BaseMap", "_BaseTexture", "_AlbedoTexture" };
     /// <summary>
     /// The search runs once. templateTried stops it from repeating even when it found nothing and
-    /// template stayed null.
+    /// both templates stayed null.
     /// </summary>
     static Material template;
+    // The best candidate for alpha-blended effects, chosen by the same search as template.
+    static Material blendedTemplate;
     static bool templateTried;
 
     static bool HasTex(Material m)
@@ -73,34 +76,58 @@
             if (cands.Count == 0)
             {
                 Plugin.Log.LogWarning("No REPO particle material found, building one.");
-                // Null makes GetEffectMaterial fall back to a plain shader. templateTried is
-                // already set, so this warning is logged once.
+                // Null (for both templates) makes GetEffectMaterial fall back to a plain shader.
+                // templateTried is already set, so this warning is logged once.
                 return null;
             }
 
-            // Prefer an unlit, additive one.
-            cands.Sort((a, b) => ScoreBlendMode(b).CompareTo(ScoreBlendMode(a)));
-            // After the descending sort this is the highest score. List.Sort is not stable, so the
-            // order among equal scores is unspecified.
-            template = cands[0];
+            // Prefer an unlit one that already blends the way asked for: additive for template,
+            // alpha-blended for blendedTemplate.
+            template        = Best(cands, true);
+            blendedTemplate = Best(cands, false);
 
             Plugin.Log.LogDebug("Effects draw with REPO's \"" + template.name + "\" (shader "
                                 + template.shader.name + ").");
+            if (blendedTemplate != template)
+                Plugin.Log.LogDebug("Blended effects draw with \"" + blendedTemplate.name + "\" (shader "
+                                    + blendedTemplate.shader.name + ").");
             return template;
         }
     }
 
-    // A material for a texture, tinted by the particle colour.
-    internal static Material GetEffectMaterial(string tex)
-    {
-        if (mats.TryGetValue(tex, out var m) && m) return m;
+    // Both templates come out of the one search in Template, so that runs first.
+    static Material TemplateFor(bool additive)
+    {
+        var t = Template;
+        return additive ? t : blendedTemplate;
+    }
+
+    static Material Best(System.Collections.Generic.List<Material> cands, bool additive)
+    {
+        // A sorted copy, so each mode ranks the candidates from their search order.
+        var sorted = new System.Collections.Generic.List<Material>(cands);
+        sorted.Sort((a, b) => ScoreBlendMode(b, additive).CompareTo(ScoreBlendMode(a, additive)));
+        // After the descending sort this is the highest score. List.Sort is not stable, so the
+        // order among equal scores is unspecified.
+        return sorted[0];
+    }
+
+    // A material for a texture, tinted by the particle colour. Additive by default; with
+    // additive false the particles are alpha-blended, so they can darken what is behind them.
+    internal static Material GetEffectMaterial(string tex, bool additive = true)
+    {
+        // The additive material keeps the bare texture name as its key.
+        var key = additive ? tex : tex + " (blended)";
+        if (mats.TryGetValue(key, out var m) && m) return m;
 
         var img = Assets.LoadTexture(tex);
+        var name = "LobCorp FX " + key;
 
         // A copy of the game's own particle material, with our texture in it.
-        if (Template)
+        var tpl = TemplateFor(additive);
+        if (tpl)
         {
-            var mat = new Material(Template) { name = "LobCorp FX " + tex };
+            var mat = new Material(tpl) { name = name };
 
             // The scale and offset are reset because the template may show only part of its own
             // texture.
@@ -131,38 +158,50 @@
             if (mat.HasProperty("_TilingX"))  { mat.SetFloat("_TilingX", 1f);  mat.SetFloat("_TilingY", 1f); }
             if (mat.HasProperty("_OffsetX"))  { mat.SetFloat("_OffsetX", 0f);  mat.SetFloat("_OffsetY", 0f); }
 
+            // An alpha-blended request on a template that blends some other way gets the usual
+            // SrcAlpha / OneMinusSrcAlpha factors. Additive copies keep the template's own.
+            if (!additive && mat.HasProperty("_DstBlend"))
+            {
+                mat.SetFloat("_DstBlend", 10f);
+                if (mat.HasProperty("_SrcBlend")) mat.SetFloat("_SrcBlend", 5f);
+            }
+
             if (mat.HasProperty("_EmissionColor"))  mat.SetColor("_EmissionColor", Color.black);
             if (mat.HasProperty("_EmissionMap"))    mat.SetTexture("_EmissionMap", null);
             // The keyword is cleared even when the emission properties are absent.
             mat.DisableKeyword("_EMISSION");
 
-            return mats[tex] = mat;
+            return mats[key] = mat;
         }
 
-        // No template: a plain additive particle material.
+        // No template: a plain particle material, additive or alpha-blended as asked.
         var alt = new Material(Shader.Find("Particles/Standard Unlit") ?? Shader.Find("Sprites/Default"))
-                  { name = "LobCorp FX " + tex, mainTexture = img };
+                  { name = name, mainTexture = img };
         // Only shaders with a _Mode property take these blend settings. With other shaders only
         // the texture and render queue apply.
         if (alt.HasProperty("_Mode"))
         {
-            alt.SetFloat("_Mode", 4f); alt.SetFloat("_SrcBlend", 5f); alt.SetFloat("_DstBlend", 1f);
+            // Mode 4 is Additive (SrcAlpha, One); mode 2 is Fade (SrcAlpha, OneMinusSrcAlpha).
+            alt.SetFloat("_Mode", additive ? 4f : 2f); alt.SetFloat("_SrcBlend", 5f);
+            alt.SetFloat("_DstBlend", additive ? 1f : 10f);
             alt.SetFloat("_ZWrite", 0f); alt.EnableKeyword("_ALPHABLEND_ON"); alt.SetOverrideTag("RenderType", "Transparent");
         }
         // 3100 is past Unity's Transparent queue of 3000, so effects draw after ordinary
         // transparent geometry.
         alt.renderQueue = 3100;
-        return mats[tex] = alt;
-    }
-
-    // Unlit and additive score higher; a surface (lit) shader scores lower.
-    internal static int ScoreBlendMode(Material m)
-    {
-        // Scores range from -4 to 6. Unlit with _DstBlend 1 scores 6, and a Surface shader with
-        // _DstBlend 1 scores -2.
+        return mats[key] = alt;
+    }
+
+    // Unlit scores higher, and so does a material already blending the way asked for: additive
+    // by default, alpha-blended when additive is false. A surface (lit) shader scores lower.
+    internal static int ScoreBlendMode(Material m, bool additive = true)
+    {
+        // Scores range from -4 to 6. Additively, unlit with _DstBlend 1 scores 6, and a Surface
+        // shader with _DstBlend 1 scores -2. Alpha-blended, _DstBlend 10 earns those 2 instead.
         var s = 0;
         if (m.shader.name.Contains("Unlit")) s += 4;
-        if (m.HasProperty("_DstBlend") && Mathf.Approximately(m.GetFloat("_DstBlend"), 1f)) s += 2;
+        var want = additive ? 1f : 10f;
+        if (m.HasProperty("_DstBlend") && Mathf.Approximately(m.GetFloat("_DstBlend"), want)) s += 2;
         if (m.shader.name.Contains("Surface")) s -= 4;
         return s;
     }
